The on-screen button of the dissolver does not really toggle. It decides what to do from whether a transition is running, not from whether the groups are shown. Once a fade-in has finished, every click plays the fade-in again, so the button can never hide anything. A click during a fade also snaps the value to the far end before it turns back. The button is also always off, and a scene cannot start with the groups hidden.

Wanted: a real show/hide toggle that remembers the current state and reverses smoothly from wherever a running transition is. The button should be switchable from the inspector, and there should be an option to start hidden.

Right now `OnGUI` draws a button and, on a click, calls `Dissolve(!dissolvingON)`. `dissolvingON` is true only while `Update` is still advancing the curve. `Update` clears it the moment `DissolveInCurve.Evaluate(Lerp)` returns exactly 1. So when the component is at rest, a click always calls `Dissolve(true)`, whether the dissolve group is fully visible or has just been dissolved away. Nothing in the class records which of the two states the groups are in, so a real toggle cannot be built on top of it.

There is a second problem with clicks during a transition. `Dissolve` always resets `Lerp` to 0 and loads fixed endpoints: -0.05 to 1 for true, 1 to -0.05 for false. Take a linear curve from 0 to 1 over one second. I fade in and click at half a second. The value then is `Mathf.Lerp(-0.05, 1, 0.5)` = 0.475, and because a transition is running the click calls `Dissolve(false)`. On the next frame the curve is near 0, so `Mathf.Lerp(1, -0.05, ~0)` is about 1. The group jumps to fully solid and then fades out from there. If I wait until the fade-in is done and click, `Dissolve(true)` runs again from -0.05 to 1. The group flickers out and back in, and it never hides.

The button itself is also unreachable. `ShowGUIForWtihScript` is a private field with no writer in the class. It stays false, so `OnGUI` never draws anything. Making the field public keeps the name, keeps the default of false, and lets a scene turn the button on from the inspector without extra code.

I'll keep a private `shown` flag that `Dissolve` sets to its argument, since that argument already means "show" or "hide": it drives the over group's renderers and picks the direction. I'll expose the flag read-only as `IsShown` and add a public `Toggle()` that calls `Dissolve(!shown)`. The button calls `Toggle()`. With that in place, a click at rest after a fade-in hides, and a click after a fade-out shows. A click in the middle of a fade-in reverses it, because `shown` is already true.

One alternative is to derive the state from `DissE`, since it is 1 after a show and -0.05 after a hide. That holds at start, where `DissS` and `DissE` are both 1 and mean "shown". It also holds with the hidden start state described below, but it ties the meaning to magic numbers. Another alternative is to read the renderers' `enabled` flags. That is no better: a group with no dissolve elements has nothing to read, and the over group can be empty too. An explicit flag is simpler and says what it means.

For the smooth reversal, `Dissolve` notes whether a transition was running before it sets `dissolvingON`. It loads the same endpoints as today. When a transition was running, it then replaces `DissS` with the value reached so far. The curve presumably starts at 0, so the first frame after the call lands where the last one left off. I only do this when a transition was running. At rest, `Dissolve(true)` from a hidden state and `Dissolve(false)` from a shown state start at exactly the same endpoints as before. Someone who calls `Dissolve(true)` on an already shown group still gets the full fade-in replay, as today. The comment over those branches currently states only the fixed endpoints, so I'll rewrite it to describe the running case as well.

For that, "the value reached so far" has to be valid even when no dissolve element exists. Today `dissolving` is written only inside the `DissolveElements` loop, and the glass loop computes its own identical value. I'll evaluate the curve once per frame before both loops and store `Mathf.Lerp(DissS, DissE, curveValue)` in `dissolving`. Both loops then use it, and glass gets `_Transp` set to that same number. The results per element do not change. Each element already evaluated the same curve at the same `Lerp` within a frame. The `curveValue == 1` check stays inside the dissolve loop as it is, so the stop behaviour and its comment remain true: the flag clears, and the rest of the frame's loop still writes values. `dissolving` is a field that defaults to 0. `Start` says the rest state is 1 to 1, so I'll set `dissolving = 1f` and `shown = true` there.

With a running fade-out clicked at the same half second, the new numbers look like this. `shown` is false, so `Toggle()` calls `Dissolve(true)`. The endpoints become -0.05 to 1, and `DissS` is then overwritten with the current value. Under the old code that value is `Mathf.Lerp(1, -0.05, 0.5)` = 0.475. So the reversal runs from 0.475 to 1. At curve 0 it stays at 0.475, and at curve 0.5 it is 0.7375, with no dip to -0.05 first. For the fade-in case earlier, the reversal runs from 0.475 to -0.05 and gives 0.2125 at curve 0.5.

The start-hidden option is a public bool, `StartHidden`, that defaults to false, so existing scenes behave exactly as now. When it is set, `Start` runs one helper after assigning shaders. The helper sets `shown` false and sets `DissS`, `DissE` and `dissolving` to -0.05. It writes -0.05 to `_DissolveAmmount` and disables each dissolve renderer, which matches the rule in `Update` that anything below 0.1 is hidden. It writes -0.05 to each glass material's `_Transp` and disables the over renderers, which is what `Dissolve(false)` would have done. `dissolvingON` stays false, so `Update` does not undo any of this. The first `Toggle()` calls `Dissolve(true)` at rest, which runs the normal -0.05 to 1 fade-in.

Several edge cases remain. If a transition is running and the curve never reaches exactly 1, `dissolvingON` never clears. Then every later `Dissolve` call counts as a reversal and starts from the current value. That is the smooth behaviour I want anyway. Empty tag groups are fine: `FindGameObjectsWithTag` returns empty arrays and the loops just do nothing. `Dissolve` still sets `shown` and loads endpoints. Reaching 1 with no dissolve elements would still never clear the flag, which is today's behaviour and not something I'm changing here. Calling `Dissolve` with the same direction mid-transition now continues from the current value toward the same end instead of restarting from the far endpoint. That is also an improvement, but callers will notice it.

Callers elsewhere in the program create these components with `AddComponent<DissolverTags>()` and keep them in a `DissolverTags[]`. Nothing they use is renamed or removed. `Dissolve(bool)` keeps its signature. Its only difference is when it is called while a transition runs: it starts from the current value instead of snapping to the far endpoint. That needs saying in the task. The controller probably drives the floors through `Dissolve`, so it gains the smooth reversal automatically. Whether it wants `Toggle()` still has to be checked there.

The file's header comment says `Start` finds objects and sets shaders. I'll add that it can begin with everything hidden, and that the button toggles between shown and hidden. I'll also replace the comment above the button, which currently promises that a click during a transition calls `Dissolve(false)`. That stops being true for a running fade-out.

A test should pin down three things. First, after `Start`, `IsShown` is true, and two `Toggle()` calls flip it to false and back. Second, with `StartHidden` set, `IsShown` starts false and dissolve renderers are disabled. Third, after a fade-in stops half way with a linear curve, `Toggle()` starts the fade-out at 0.475 and reaches 0.2125 at curve 0.5, rather than jumping to 1.

@@ -1,11 +1,13 @@
 /*
  * Fades groups of tagged objects in and out. Start finds the objects for each of the three tags,
  * puts the dissolve group on a dissolve shader with the set colour and texture, and puts the glass
- * group on a glass shader. Dissolve shows or hides the over group and picks the direction of a
+ * group on a glass shader. With StartHidden set, Start also leaves every group hidden, as if a
+ * hide had already finished. Dissolve shows or hides the over group and picks the direction of a
  * transition. Update then runs the transition: it advances a timer, feeds it through
  * DissolveInCurve and writes the result to each dissolve material's _DissolveAmmount and each
- * glass material's _Transp. OnGUI can draw a button at the object's screen position that toggles
- * the effect.
+ * glass material's _Transp. Toggle switches between shown and hidden, and a switch made during a
+ * transition turns back from the value reached so far. OnGUI can draw a button at the object's
+ * screen position that calls Toggle.
  */
 using UnityEngine;using System.Collections;
 
@@ -31,10 +33,22 @@
 	bool dissolvingON;
 
 	
-	bool ShowGUIForWtihScript;
+	public bool ShowGUIForWtihScript;
+	public bool StartHidden;
+	bool shown = true;
+	
+	public bool IsShown{
+		get{ return shown; }
+	}
+	
+	public void Toggle(){
+		Dissolve(!shown);
+	}
 	
 	public void Dissolve(bool val){
+		bool wasRunning = dissolvingON;
 		dissolvingON = true;
+		shown = val;
 		
 		foreach(GameObject i in OverElements){
 			i.renderer.enabled = val;
@@ -42,8 +56,10 @@
 		
 		
 		Lerp = 0;
-		// True runs from -0.05 up to 1 and false runs from 1 down to -0.05; a curve value of 0.5
-		// gives 0.475 either way.
+		// True runs toward 1 and false runs toward -0.05. From rest, true starts at -0.05 and
+		// false starts at 1; a curve value of 0.5 then gives 0.475 either way. A call made while
+		// a transition is still running starts from the value reached so far, so turning back
+		// half way does not jump to the far end first.
 		if(val ){
 			DissS=-0.05f;
 			DissE=1f;
@@ -52,6 +68,8 @@
 			DissS=1f;
 			DissE=-0.05f;
 		}
+		if(wasRunning)
+			DissS = dissolving;
 	}
 	void Start () {
 		
@@ -62,6 +80,8 @@
 		dissolvingON = false;
 		DissS = 1f;
 		DissE = 1f;
+		dissolving = 1f;
+		shown = true;
 		
 
 		foreach(GameObject i in DissolveElements){
@@ -73,7 +93,31 @@
 		foreach(GameObject i in GlassElements){
 			i.renderer.material.shader = Shader.Find("PlayDisplay/glassSurface");
 		}
+		
+		if(StartHidden)
+			ApplyHidden();
 
+	}
+	
+	// Puts every group straight into the state a finished hide leaves behind.
+	void ApplyHidden(){
+		shown = false;
+		DissS = -0.05f;
+		DissE = -0.05f;
+		dissolving = -0.05f;
+		
+		foreach(GameObject i in DissolveElements){
+			i.renderer.material.SetFloat("_DissolveAmmount",dissolving);
+			i.renderer.enabled = false;
+		}
+		
+		foreach(GameObject i in GlassElements){
+			i.renderer.material.SetFloat("_Transp",dissolving);
+		}
+		
+		foreach(GameObject i in OverElements){
+			i.renderer.enabled = false;
+		}
 	}
 
 	float dissolving;
@@ -83,9 +127,10 @@
 		
 		
 		Lerp+=Time.deltaTime;
+		float curveValue = DissolveInCurve.Evaluate(Lerp);
+		dissolving = Mathf.Lerp(DissS,DissE,curveValue);
 		foreach(GameObject i in DissolveElements){
 			
-			float curveValue = DissolveInCurve.Evaluate(Lerp);
 			// The transition ends only when the curve returns exactly 1 at the current time. The
 			// flag clears here, but the rest of this frame's loop still writes values.
 			if(curveValue == 1){
@@ -94,7 +139,6 @@
 			}
 			
 			
-			dissolving = Mathf.Lerp(DissS,DissE,curveValue);
 			i.renderer.material.SetFloat("_DissolveAmmount",dissolving);
 			
 			// Any value below 0.1 turns the renderer off, so a transition toward -0.05 leaves the
@@ -110,9 +154,7 @@
 		
 		foreach(GameObject i in GlassElements){
 			
-			float transp = Mathf.Lerp(DissS,DissE,DissolveInCurve.Evaluate(Lerp));
-			
-			i.renderer.material.SetFloat("_Transp",transp);
+			i.renderer.material.SetFloat("_Transp",dissolving);
 		}
 		
 	}
@@ -126,10 +168,10 @@
 		
 		screenPos.x -= boxW*.5f;
 		screenPos.y -= boxH*.5f;
-		// A click during a running transition calls Dissolve(false); otherwise it calls
-		// Dissolve(true).
+		// A click hides the groups when they are shown or on their way to shown, and shows them
+		// otherwise; during a running transition it turns back from the current value.
 		if(GUI.Button(new Rect(screenPos.x,screenPos.y,boxW,boxH),ButtonText))
-			Dissolve(!dissolvingON);
+			Toggle();
 		}
 	}
 }
